Route checks give up far too early. As soon as one hop lets an echo time out without answering, the trace stops, yet many routers drop expired probes silently. A route with one such router in the middle shows only the hops before it. The destination is never reached, and the user cannot tell a quiet router from a broken path.

A hop that times out should appear in the list as unanswered, and the trace should go on to the next hop. It should still end when the destination answers, when a send fails for any other reason, or after a short run of silent hops in a row.

TraceRoute opens an ICMP handle and loops the TTL from 1 to 255. For each TTL it builds a fresh options block, sends one echo with a 1000 ms timeout, and breaks out of the loop the moment IcmpSendEcho returns 0. When a reply comes back it converts the replying address, tries a reverse lookup, and formats a line. It stops after a reply whose status is IP_SUCCESS. The only way a hop can be missing from the list is therefore the end of the list: the first silent hop ends everything.

The cause is that a zero return is treated as a hard failure. With no reply stored, the Win32 error explains why, and Ping in the same class already reads it with Marshal.GetLastWin32Error and passes it back as a status that callers cast to ICMP_ECHO_REPLY.Statuses. When nothing came back within the timeout, that error is IP_REQ_TIMED_OUT. TraceRoute never looks at it, so a router that forwards traffic but never answers an expired TTL looks the same as an unreachable network.

What I want is the behaviour of a normal traceroute. A timed-out hop is written as a line with a "*" where the round-trip time would be, and the loop moves on to the next TTL. Any other error from the send still ends the trace, exactly as today, since that points at a local problem rather than a quiet router. Reaching IP_SUCCESS still ends it too.

Letting timeouts pass creates a new risk. A destination that is down, or that filters echo, would keep the loop running through every TTL up to 255 at one second per probe. So I count consecutive silent hops and stop once they reach a fixed limit. I set that limit with a private constant, MaxSilentHops = 5. Five seconds of silence past the last answering router is enough to say the path goes dark there. It is short enough that a network test on the device does not hang. The counter resets to zero whenever a reply arrives, so a single quiet router in the middle of a long route never adds up toward the limit.

The trace loop has grown, and the body that handles a reply is already long. So I split it into two private helpers. SendTraceProbe builds the options with the given TTL, sends the echo, and returns whether a reply was stored. When none was, it hands back the Win32 error through an out parameter. FormatHopAddress takes the reply's Address and does the network-to-host conversion, the byte split, the IPAddress construction and the reverse lookup with its fallback to the bare dotted address, which is the code that now sits inline. The loop itself then only decides what to do with a probe's outcome, and that is where the new logic lives.

I also compute the destination uint once, before the loop, instead of calling GetAddressBytes and BitConverter.ToUInt32 on every pass. The value does not change from hop to hop, and passing it to the helper keeps the call short. The timeout of 1000 ms moves into a constant, TraceTimeoutMS, so the probe helper does not carry a bare number. Its value stays the same.

I considered reusing Ping for the probes, since it already sends one echo and reports the error. But Ping hardcodes TTL 255 and closes the handle after each call, while the trace needs a chosen TTL and one handle for the whole run. Giving Ping a TTL parameter would change a public signature that the network test code calls with exactly three arguments. So I leave Ping untouched and keep the trace probe separate.

For the silent-hop line I keep the column layout of the answered lines. Those use "{0,4}{1,4}ms", so the TTL takes four characters and the time plus "ms" takes six. The silent line uses "{0,4}{1,6}" with "*" as the second argument, followed by three spaces and the status name. Hop 4 then reads "   4     *   IP_REQ_TIMED_OUT". The star sits under the "s" of "ms", and the status name starts in the same column as on the answered lines. No address follows, because no one replied. Using the enum's own name keeps the text consistent with how answered hops print their status.

The formatting of answered hops is unchanged except that the TTL now comes from the loop variable instead of options.Ttl, because the options block lives inside the helper now. Both hold the same value, and the byte and the int print the same digits, so a line such as "   3  12ms   IP_TTL_EXPIRED_TRANSIT   name  [address]" comes out as before. The comment with that example stays true.

Take a route where hop 3 drops expired packets silently and the destination answers at hop 6. Today the list holds the lines for hops 1 and 2 and then ends, because the third send returns 0. With the change the list holds hops 1 and 2 and then "   3     *   IP_REQ_TIMED_OUT", hops 4 and 5 as expired-in-transit lines, and hop 6 with IP_SUCCESS. That is six entries, and the silent counter went back to zero at hop 4.

Now take a host that stopped answering behind two working routers. Today the result is two lines, produced in about one second of waiting for the third probe. With the change it is the same two lines, followed by star lines for TTL 3 through 7, and then the trace gives up. The five trailing stars are deliberate: they show that the path went quiet rather than that the tool stopped. The cost is about five seconds instead of one. In the worst case, with silent and answering hops alternating all the way, the run is still bounded by 255 probes, just as the loop bound already implies.

Several edge cases stay as they were. If IcmpCreateFile fails, the list is empty. If the very first probe fails with an error other than a timeout, the list is also empty. If the first probe times out, the list now starts with a star line instead of being empty, so the closing comment about when the list is empty needs rewording, and so does the loop comment that says a send with no reply ends the trace. The file header describes TraceRoute as running until a send fails or a reply reports IP_SUCCESS. That is no longer accurate, so I rewrite that part to describe the timeout handling and the limit on silent hops. The handle is still closed after the loop, and exceptions are still swallowed by the outer catch.

Callers keep the same signature and return type, and they probably just show the strings line by line, so nothing outside changes. A loopback trace still gets one IP_SUCCESS line on the first probe, so the existing loopback test holds. A test worth adding would send to an address that never answers and check three things: that the list is not longer than the number of answered hops plus five, that its last entries contain "*" and IP_REQ_TIMED_OUT, and that the call returns instead of running to TTL 255.

@@ -1,11 +1,13 @@
 /*
  * Wraps the iphlpapi ICMP echo functions through P/Invoke for reachability and route checks. Ping
  * sends one echo with TTL 255 and a one-character payload, waits up to 1000 ms, and reports the
- * reply status and round-trip time. TraceRoute sends echoes with TTL rising from 1 until a send
- * fails or a reply reports IP_SUCCESS, and produces one text line per hop. Both open an ICMP
- * handle with IcmpCreateFile, pass the destination as a uint whose bytes are in network order, and
- * close the handle once the echoes have been sent. Exceptions are swallowed, so failures show up
- * only as a false result or a shorter list.
+ * reply status and round-trip time. TraceRoute sends echoes with TTL rising from 1 until a reply
+ * reports IP_SUCCESS, a send fails for any reason other than a timeout, or too many hops in a row
+ * stay silent, and produces one text line per hop. A hop that does not answer within the timeout
+ * is recorded with a "*" instead of a round-trip time and the trace moves on to the next TTL.
+ * Both open an ICMP handle with IcmpCreateFile, pass the destination as a uint whose bytes are in
+ * network order, and close the handle once the echoes have been sent. Exceptions are swallowed,
+ * so failures show up only as a false result or a shorter list.
  */
 using System;
 using System.Net;
@@ -113,6 +115,65 @@
                 uint timeout
             );
 
+        /// <summary>
+        /// Number of consecutive hops that may time out before TraceRoute gives up. Routers that
+        /// drop expired packets silently are common, so a single timeout must not end the trace,
+        /// but a destination that never answers must not keep it running up to TTL 255.
+        /// </summary>
+        private const int MaxSilentHops = 5;
+
+        /// <summary>
+        /// Reply timeout in milliseconds for each TraceRoute probe.
+        /// </summary>
+        private const uint TraceTimeoutMS = 1000;
+
+        /// <summary>
+        /// Sends one traceroute probe with the given TTL. Returns true when a reply was stored;
+        /// otherwise error holds the Win32 error code, which is IP_REQ_TIMED_OUT when nothing
+        /// came back in time.
+        /// </summary>
+        private static bool SendTraceProbe( IntPtr handle, uint destination, byte ttl, out ICMP_ECHO_REPLY reply, out uint error )
+        {
+            ICMP_OPTIONS    options     = new ICMP_OPTIONS();
+            options.Ttl                 = ttl;
+            reply                       = new ICMP_ECHO_REPLY();
+            const string    requestData = "x";
+            int sizeReply               = Marshal.SizeOf( reply );
+            error                       = 0;
+            if( IcmpSendEcho( handle, destination, requestData, (ushort)requestData.Length, ref options, ref reply, (uint)sizeReply, TraceTimeoutMS ) == 0 )
+            {
+                error                   = (uint)Marshal.GetLastWin32Error();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the replying address of a hop into text: "name  [address]" when the reverse DNS
+        /// lookup succeeds, otherwise the bare dotted address.
+        /// </summary>
+        private static string FormatHopAddress( uint replyAddress )
+        {
+            int hostOrderAddress    = IPAddress.NetworkToHostOrder( (int)replyAddress );
+            byte[] addressBytes     = new byte[ 4 ];
+            addressBytes[ 0 ]       = (byte)(hostOrderAddress >> 24);
+            addressBytes[ 1 ]       = (byte)(hostOrderAddress >> 16);
+            addressBytes[ 2 ]       = (byte)(hostOrderAddress >> 8);
+            addressBytes[ 3 ]       = (byte)hostOrderAddress;
+            IPAddress address       = new IPAddress( addressBytes );
+            string    result        = address.ToString();
+            try
+            {
+                // If the reverse DNS lookup fails, the bare dotted address is kept.
+                IPHostEntry hostInfo    = Dns.GetHostEntry( address );
+                result                  = hostInfo.HostName + "  [" + result + "]";
+            }
+            catch( Exception )
+            {
+            }
+            return result;
+        }
+
 
         public static bool Ping(IPAddress ip, out uint status, out uint RoundTripTime)
         {
@@ -180,43 +241,42 @@
                 IntPtr handle                   = IcmpCreateFile();
                 if( handle != (IntPtr)(-1) )
                 {
+                    uint destination            = BitConverter.ToUInt32( ip.GetAddressBytes(), 0 );
+                    int  silentHops             = 0;
+
                     // Each pass raises the TTL by one, so the router where the packet expires
-                    // answers for that hop. A send that returns no reply ends the trace.
+                    // answers for that hop. A hop that times out is recorded and skipped; any
+                    // other send failure, or MaxSilentHops timeouts in a row, ends the trace.
                     for( int ttl = 1; ttl <= 255; ttl++ )
                     {
-                        ICMP_OPTIONS    options = new ICMP_OPTIONS();
-                        options.Ttl             = (byte)ttl;
-                        ICMP_ECHO_REPLY reply   = new ICMP_ECHO_REPLY();
-                        const string    requestData = "x";
-                        int sizeReply       = Marshal.SizeOf( reply );
-                        if( IcmpSendEcho( handle, BitConverter.ToUInt32( ip.GetAddressBytes(), 0 ), requestData, (ushort)requestData.Length, ref options, ref reply, (uint)sizeReply, 1000 ) == 0 )
+                        ICMP_ECHO_REPLY reply;
+                        uint            error;
+                        if( !SendTraceProbe( handle, destination, (byte)ttl, out reply, out error ) )
                         {
-                            break;
+                            if( error != (uint)ICMP_ECHO_REPLY.Statuses.IP_REQ_TIMED_OUT )
+                            {
+                                break;
+                            }
+
+                            // A silent hop keeps its place in the list; "*" stands where the
+                            // round-trip time would be, e.g. "   4     *   IP_REQ_TIMED_OUT".
+                            formattedResults.Add( String.Format("{0,4}{1,6}   {2}", ttl.ToString(), "*", ICMP_ECHO_REPLY.Statuses.IP_REQ_TIMED_OUT.ToString() ) );
+                            silentHops++;
+                            if( silentHops >= MaxSilentHops )
+                            {
+                                break;
+                            }
+                            continue;
                         }
 
-                        int hostOrderAddress    = IPAddress.NetworkToHostOrder( (int)reply.Address );
-                        byte[] addressBytes     = new byte[ 4 ];
-                        addressBytes[ 0 ]       = (byte)(hostOrderAddress >> 24);
-                        addressBytes[ 1 ]       = (byte)(hostOrderAddress >> 16);
-                        addressBytes[ 2 ]       = (byte)(hostOrderAddress >> 8);
-                        addressBytes[ 3 ]       = (byte)hostOrderAddress;
-                        IPAddress address       = new IPAddress( addressBytes );
-                        string          result      = address.ToString();
-                        try
-                        {
-                            // If the reverse DNS lookup fails, the bare dotted address is kept.
-                            IPHostEntry hostInfo    = Dns.GetHostEntry( address );
-                            result                  = hostInfo.HostName + "  [" + result + "]";
-                        }
-                        catch( Exception )
-                        {
-                        }
+                        silentHops                  = 0;
+                        string          result      = FormatHopAddress( reply.Address );
 
                         ICMP_ECHO_REPLY.Statuses   statusReply = (ICMP_ECHO_REPLY.Statuses)reply.Status;
 
                         // Formats each hop line. For TTL 3, 12 ms and an expired-in-transit status
                         // this gives "   3  12ms   IP_TTL_EXPIRED_TRANSIT   name  [address]".
-                        formattedResults.Add( String.Format("{0,4}{1,4}ms   {2}   {3}", options.Ttl.ToString(), reply.RoundTripTime.ToString(), statusReply.ToString(), result.Trim() ) );
+                        formattedResults.Add( String.Format("{0,4}{1,4}ms   {2}   {3}", ttl.ToString(), reply.RoundTripTime.ToString(), statusReply.ToString(), result.Trim() ) );
 
                         // A success reply means the destination itself answered, so the trace
                         // stops after recording it.
@@ -233,7 +293,8 @@
             {
             }
 
-            // The list is empty if the handle could not be opened or the first send got no reply.
+            // The list is empty if the handle could not be opened or the first send failed with an
+            // error other than a timeout; a first hop that times out is listed with a "*".
             return formattedResults;
         }
     }	// class IcmpPing
